The user report and audit log queries treat their date range in a fragile way. If EndDate already has a time of day, the extra 23:59:59 carries the range into part of the next day. Calling a report twice with the same dto stretches the end by another day each time. A range given back to front silently returns nothing. Both reports should treat StartDate and EndDate as whole days. A reversed pair should cover the same span as the correct order. Applying the range more than once should give the same result.

Both public report methods begin by stretching the end of the range in place. They write the result of paginationDto.EndDate.Add(new TimeSpan(23, 59, 59)) back into the dto. The comments say this is meant to make an EndDate at midnight inclusive of its whole day. GetUserReport then compares in-memory timestamps against StartDate and EndDate. GetAuditLogs passes both values on to the stored procedures through its private readers.

That addition is only right when EndDate is exactly midnight, and the code never checks this. Take EndDate 2024-03-05 14:30. Today it becomes 2024-03-06 14:29:59, so records from the first half of March 6 get into a report the user limited to March 5. The value is also written back into the dto, so the method is not idempotent. The first call on 2024-03-05 gives 2024-03-05 23:59:59. A second call with the same object gives 2024-03-06 23:59:58, and every further call moves the end again. The business layer passes the caller's dto straight through, so any caller that reuses the object, for example to fetch the next page, gets a larger window each time.

The second gap is order. If StartDate is 2024-03-10 and EndDate is 2024-03-01, EndDate becomes 2024-03-01 23:59:59. No timestamp can be both at or after the start and at or before that end. In GetUserReport every range check then fails, and apart from an EnrolledUser report with a username, which ignores the range, the report comes back empty with TotalRecords 0. The stored procedures most likely filter the same way, so the audit logs come back empty as well. Nothing is logged, so the caller cannot tell this apart from "no activity". A report screen with two date pickers can easily produce such a pair, and it clearly means the same span as the correct order.

I want one private helper that both methods call in place of their own addition. It swaps a reversed pair, moves StartDate to midnight of its day, and sets EndDate to the date part of the later value plus 23:59:59. The fix has to sit in both methods, so a shared helper keeps the two in step. That is better than repeating the swap and truncation in each switch preamble. I considered throwing on a reversed range. But each method catches every exception and returns an empty list, so a throw would look the same as today's silent empty result and only add an error log line. Swapping gives the caller the data they almost certainly meant.

Working from the date part is what makes the helper safe to run again. A second run on 2024-03-05 23:59:59 takes the date 2024-03-05 and gives the same 23:59:59 again. The same holds for StartDate, which after the first run is already midnight. Truncating StartDate is a small change that callers will notice. A start of 2024-03-01 10:00 used to exclude that morning, and now it includes the whole day. This matches how the end of the range is already treated as a whole day, and it matches the date-picker style of the inputs.

With the fix, EndDate 2024-03-05 14:30 becomes 2024-03-05 23:59:59, and calling again leaves it unchanged. The reversed pair 2024-03-10 and 2024-03-01 becomes 2024-03-01 00:00:00 to 2024-03-10 23:59:59, and rows in that span are returned. A normal midnight-to-midnight input gives exactly the values it gives today, except that StartDate is written back as well.

Some existing comments need updating. The comments above both EndDate lines describe the old plain addition and must say the range is normalized. The summary of GetAuditLogsInternal says GetAuditLogs has already stretched EndDate by the time it runs, and it should now say the range is normalized. The dto is still changed in place, so callers still see the adjusted values, and the comment should keep saying so. Other behaviour stays the same: the filtering, sorting, paging and exception handling are untouched.

A test should pin down four things. A single-day range with a time on EndDate must not include records from the next day. Two calls on the same dto must return the same rows and leave the same StartDate and EndDate. A reversed pair must return the same rows as the correct order. A plain midnight range must return what it returns now. For GetAuditLogs, the values seen by the stored procedures should be checked too, probably through a fake DataAccess.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Reads user audit rows filtered by user, DC and date range, all passed to
-        /// SP_GetAuditLogs; GetAuditLogs calls it after it has already stretched EndDate to the end
-        /// of the day.
+        /// SP_GetAuditLogs; GetAuditLogs calls it after it has already normalized the range to
+        /// whole days, from midnight of StartDate to 23:59:59 of EndDate.
         /// </summary>
         private List<AuditLogs> GetAuditLogsInternal(ReportPaginationDto paginationDto)
         {
@@ -306,10 +306,11 @@
                 // the date filter below.
                 var users = _userBusinessLayer.GetAllUsers(paginationDto.DcId, true, paginationDto.Username);
 
-                // Makes the end date inclusive: an EndDate at midnight becomes 23:59:59 of the
-                // same day. The change is written back into paginationDto itself, so the caller
-                // sees the extended value.
-                paginationDto.EndDate = paginationDto.EndDate.Add(new TimeSpan(23, 59, 59));
+                // Makes the range whole days: StartDate at midnight, EndDate at 23:59:59 of its own
+                // day, with a reversed pair swapped first. The values are written back into
+                // paginationDto itself, so the caller sees them, and a repeated call on the same
+                // dto does not move them again.
+                NormalizeDateRange(paginationDto);
                 switch (paginationDto.ReportType)
                 {
                     case ReportType.EnrolledUser:
@@ -536,10 +537,10 @@
 
             try
             {
-                // Stretches EndDate to 23:59:59 before either reader runs, so the stored
-                // procedures receive an inclusive last day; like GetUserReport, this also changes
-                // the caller's dto.
-                paginationDto.EndDate = paginationDto.EndDate.Add(new TimeSpan(23, 59, 59));
+                // Normalizes the range to whole days before either reader runs, so the stored
+                // procedures receive an inclusive last day and an ordered pair; like
+                // GetUserReport, this also changes the caller's dto.
+                NormalizeDateRange(paginationDto);
 
                 switch (paginationDto.ReportType)
                 {
@@ -592,6 +593,30 @@
         }
 
         /// <summary>
+        /// Turns the dto's dates into a whole-day range: a reversed pair is swapped, StartDate is
+        /// moved to midnight and EndDate to 23:59:59 of its own day. The values are written back
+        /// into paginationDto, and running it again on the same dto leaves them unchanged.
+        /// </summary>
+        private static void NormalizeDateRange(ReportPaginationDto paginationDto)
+        {
+            var startDate = paginationDto.StartDate;
+            var endDate = paginationDto.EndDate;
+
+            // A range given back to front would match nothing at all; treat it as the same span.
+            if (startDate > endDate)
+            {
+                var earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+
+            // Working from the date part keeps an EndDate that already carries a time of day, or
+            // one that was already stretched, from spilling into the following day.
+            paginationDto.StartDate = startDate.Date;
+            paginationDto.EndDate = endDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// Maps any spelling of "desc" or "descending" to "desc", ignoring case, and everything
         /// else, including null, "" and "ASC", to "asc", so only these two tokens ever reach the
         /// Dynamic LINQ OrderBy strings.
